The login window can only be submitted with the mouse: after typing the password, the user still has to click the login button. Pressing Enter in the e-mail or password field should log in, or take the user to the field that is still empty. A held Enter key or repeated clicks must not start a second login while one is still running.

At present Login has one trigger, the clicked event of the button labelled "Login". The constructor configures the password field only with isPasswordField, and I find no key handling set up on it there, so Enter after the password probably does nothing useful. For a form with two fields that is the gesture most people try first, so the window should answer to it.

I register one KeyDownEvent handler on both text fields, in the trickle-down phase. A text field's inner input element may consume Return itself before the event bubbles back up, and trickle-down lets the handler see the key first. It accepts Return and KeypadEnter and ignores everything else, so ordinary typing is untouched. Simply calling Login on every Enter would be shorter, but Enter in the e-mail field with no password yet would then raise the popup asking for both values, which is irritating in the middle of filling in the form. Moving focus to the first empty field is friendlier. The button keeps its popup for empty fields.

Take the e-mail "user" with the password "secret" and Enter pressed in the password field. Today no login process is created; with the handler, Login runs and starts one. With "user" and an empty password, Enter in the e-mail field puts the focus on the password field and shows no popup. An e-mail of only spaces counts as empty, because Login trims the value before its own check and the handler uses IsNullOrWhiteSpace to agree with that. The password is not trimmed in either place.

Enter brings a problem that matters less with a mouse: a held key repeats, and each repeat would call CreateLoginProcess and Start again. Login has no protection against that today, and a double click on the button can already start two processes. I therefore keep a flag for a running login and check it at the top of Login, so both triggers share it. It is set before Start, in case a process finishes synchronously, and cleared as the first statement of the onFinished callback, before HandleFailedLogin. That order matters because a subclass overrides HandleFailedLogin, and an exception there must not leave the window refusing further attempts. This relies on onFinished being raised for every outcome, which its status argument suggests but which should still be checked for cancelled processes.

The signatures the subclass overrides stay as they are, so it needs no change. A test should pin down that Enter with both fields filled creates exactly one process, that further Enter presses or clicks before onFinished create none, and that a new attempt works after a failure. It should also check that Enter with an empty field only moves the focus, while the button still shows the popup. Focus and key delivery deserve a manual try as well, including the numeric keypad, since they depend on the Unity version in use.

@@ -25,6 +25,7 @@
         private readonly TextField m_EmailField;
         private readonly TextField m_PasswordField;
         private readonly Toggle m_StayLoggedInToggle;
+        private bool m_IsLoginRunning = false;
 
         protected IPopupSystem PopupSystem => ReferenceProvider.PopupSystem;
 
@@ -49,6 +50,10 @@
             if (isAutoLoginEnabled)
                 m_StayLoggedInToggle = ef.CreateToggle(Content, "Stay logged in", false, ToggleStyles.DEFAULT, "LoginStayLoggedIn");
 
+            // Trickle down, so that the key arrives here before the text input inside the field can consume it.
+            m_EmailField.RegisterCallback<KeyDownEvent>(SubmitOnEnter, TrickleDown.TrickleDown);
+            m_PasswordField.RegisterCallback<KeyDownEvent>(SubmitOnEnter, TrickleDown.TrickleDown);
+
             ef.CreateButton(Footer, "Login", ButtonStyles.Primary, "LoginButton").clicked += Login;
             ef.CreateButton(Footer, "Forgot password?", ButtonStyles.TextButton, "ForgotPasswordButton").clicked += () => onResetPassword?.Invoke();
             ef.CreateButton(Footer, "Create account", ButtonStyles.TextButton, "CreateAccountButton").clicked += () => onCreateAccount?.Invoke();
@@ -70,8 +75,27 @@
             PopupSystem.ShowErrorPopup("Login failed. Please check your e-mail address and password.");
         }
 
+        /// <summary>Enter logs in when both fields are filled, otherwise it moves to the first empty field.</summary>
+        private void SubmitOnEnter(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+                return;
+
+            evt.StopPropagation();
+            if (string.IsNullOrWhiteSpace(m_EmailField.value))
+                m_EmailField.Focus();
+            else if (string.IsNullOrEmpty(m_PasswordField.value))
+                m_PasswordField.Focus();
+            else
+                Login();
+        }
+
         private void Login()
         {
+            // A held Enter key or a double click must not start a second login.
+            if (m_IsLoginRunning)
+                return;
+
             string email = m_EmailField.value.Trim();
             string password = m_PasswordField.value;
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
@@ -81,8 +105,10 @@
             }
 
             Process loginProcess = CreateLoginProcess(email, password);
+            m_IsLoginRunning = true;
             loginProcess.onFinished += status =>
             {
+                m_IsLoginRunning = false;
                 if (status != Process.ProcessStatus.Success)
                 {
                     HandleFailedLogin(loginProcess);
